The friends panel trusts whichever server reply arrives last. When two friend list requests overlap and the older one is answered second, its outdated list replaces the fresh one, so friends show the wrong online state or a newly accepted friend disappears. User search has the same weakness: results for text that has since been changed or cleared still land in the results list. The panel should always keep the most recently requested data. A load that is overtaken must still count as a finished load, and a failed newer request must not discard a good older answer.

The panel asks the server for the friend list in three methods: loadFriends, loadFriendsAfterAcceptInvite and showFriends. Each one calls NetworkAPIManager.getFriends and works on the list inside the success callback. None of them remembers when it asked, so each callback behaves as if it were the only one. That holds while requests never overlap, and nothing in these methods prevents an overlap.

Overlaps are easy to reach. The lobby controller starts loads and also calls loadFriendsAfterAcceptInvite, while UserCell and UserInvite call showFriends on their own occasions. Accepting an invite while an ordinary load is still under way is enough to put two requests in flight, and the network gives no promise that they are answered in order.

Take one friend who comes online between two requests. The first request, from loadFriends, is answered with her offline. The second, from showFriends, is answered with her online. If the second reply lands first, showFriends sees a difference, rebuilds the view and stores the list with her online. Then the first reply lands, and the present loadFriends clears the view, fills it with the offline version and assigns that to _users. The panel is now wrong, and stays wrong until something else updates it.

The same ordering can hurt an accepted invite more visibly. The list fetched after the acceptance contains the new friend, and a slower reply to a request sent before it does not. Because _users is overwritten along with the view, isFriend then answers false for someone who has just become a friend, and GamesController relies on that answer.

Search has its own form of this. searchUsers stores the lower-cased text and clears the result list, and searchingUsers later sends the request. Its callback passes the users straight to initUsers without asking whether the text is still the same. Suppose "bo" has been sent and the user types another "b". The list is cleared for "bob", and then the reply for "bo" fills it. The wrong matches sit under the new text until the next answer, and depending on how initUsers treats existing rows they may even remain beside the right ones.

For the friend list I number the requests as they are sent, with one counter shared by the three methods, and remember the highest number whose reply has been taken. A reply is refused only when its number is lower than that. In the example the loadFriends request is 1 and the showFriends request is 2. Reply 2 arrives and the remembered number becomes 2. Reply 1 arrives, 1 is less than 2, and the list with her online stays. When the replies come in order, 1 and then 2, both are taken exactly as they are today.

The simpler rule would be to accept only the reply to the very last request sent. I decide against it because of failures. If request 2 ends in an error, that rule has already written off request 1, and a perfectly good list is thrown away, which on a first load leaves the panel empty. By comparing with replies actually taken, an error changes nothing: the remembered number is still 0 when reply 1 comes in, so it is used.

Blocking a new request while another is pending is the other option I pass over. It would ignore the fetch after an accepted invite, which is precisely the one with the new information, and it would need care to unblock after an error. Letting every request go out and judging only the replies keeps the callers' view of these methods as it is.

loadFriends needs special handling, because its callback does more than draw. It invokes eventLoadedFriendList, and it is also where friendListLoaded gets set. If an overtaken load simply returned early, anyone waiting for the announcement would wait forever, and showFriends would keep refusing to work. So only the view rebuild and the assignment to _users depend on the check, and the rest of the callback still runs. That is honest too, since a newer list is in place by then.

The order within that callback also matters. Today _users is assigned after the announcement, so a listener that asks isFriend during the event sees the previous list. I keep that order, because changing it is not part of this problem. It does leave a small window in which a listener could fetch again and be answered at once, so the assignment checks that this request is still the one last taken. Otherwise the older list could slip into _users behind a newer view.

In showFriends the check has to come before the comparison with friendScrollView.getUsers(). A reply that matches what is on screen causes no rebuild, but it still confirms the newest known state, so every earlier request must count as outdated from then on. If the number were recorded only on a rebuild, a slow older reply could still replace a list that had just been confirmed.

Search wants a stricter rule, since an answer to an old text is useless even if no newer answer ever comes. I raise a number on every call to searchUsers, right where the list is cleared, and searchingUsers captures it when it sends. With "bo" as number 1 and "bob" as number 2, the late reply finds 1 against 2 and is dropped. Emptying the field raises the number as well, so a reply that arrives after the search is cleared no longer fills the list. Comparing the text instead of a number looks tempting, but typing "bo", "bob" and "bo" again would let the first reply through beside the third.

Two assumptions remain. The server is taken to answer from its state at about the time a request is sent, so a later request is at least as fresh. The callbacks probably all run on Unity's main thread, as they touch scene objects directly, so plain integers should be enough; that is worth confirming in NetworkAPIManager. Names and signatures that other classes use do not change.

Tests should hold back replies and release them in a chosen order. For friends, they should release the second reply before the first and check that the newer list remains in the view and in isFriend, that the load is still announced, and that an error on the second request still lets the first reply through. An unchanged showFriends reply followed by an older, different one belongs there too. For search, a reply to "bo" released after "bob" is typed, or after the field is emptied, must leave the results untouched, while a single undisturbed search must still show its users.

@@ -80,6 +80,21 @@
         /// </summary>
         private long _time;
         private string _search;
+
+        /// <summary>
+        /// Number of the current search text: searchUsers raises it on every call, and a reply to a
+        /// search sent under another number is dropped.
+        /// </summary>
+        private int _searchRequest;
+
+        /// <summary>
+        /// _friendsRequest numbers the friend list requests in the order they are sent, across all
+        /// methods that fetch the list; _appliedFriendsRequest is the highest number whose reply
+        /// has been taken, zero while there is none.
+        /// </summary>
+        private int _friendsRequest;
+        private int _appliedFriendsRequest;
+
         private bool _selectedInputField;
         // Start is called before the first frame update
         void Start()
@@ -176,12 +191,12 @@
         /// </summary>
         public void loadFriendsAfterAcceptInvite() {
             Debug.Log("[FriendsManager] loadFriendsAfterAcceptInvite");
+            int request = ++_friendsRequest;
+
             NetworkAPIManager.getFriends(delegate(List<User> users) {
-                friendScrollView.clear();
-
-                List<User> sortedUsers = SortUtils.GetUsersByIsOnline(users);    
-                friendScrollView.initFriends(sortedUsers);
-                _users = sortedUsers;
+                if(acceptFriendsReply(request)) {
+                    rebuildFriends(SortUtils.GetUsersByIsOnline(users));
+                }
 
                 showAddFriendsGraphic();
 
@@ -201,19 +216,29 @@
         /// <summary>
         /// Fetches friends, then clears, sorts and rebuilds the view and announces the load through
         /// eventLoadedFriendList; all of this happens in the success callback, so on error the old
-        /// list stays.
+        /// list stays. A reply overtaken by the reply to a later request leaves the newer list
+        /// alone, but the load is still announced and friendListLoaded still set, because a list is
+        /// in place by then.
         /// </summary>
         public void loadFriends() {
             Debug.Log("[FriendsManager] loadFriends");
+            int request = ++_friendsRequest;
+
             NetworkAPIManager.getFriends(delegate(List<User> users) {
-                friendScrollView.clear();
-
-                List<User> sortedUsers = SortUtils.GetUsersByIsOnline(users);    
-                friendScrollView.initFriends(sortedUsers);
-                
+                List<User> sortedUsers = SortUtils.GetUsersByIsOnline(users);
+
+                if(acceptFriendsReply(request)) {
+                    friendScrollView.clear();
+                    friendScrollView.initFriends(sortedUsers);
+                }
+
                 EventManager.instance.eventLoadedFriendList.Invoke(true);
 
-                _users = sortedUsers;
+                // Checked again after the event, because a listener may have fetched a newer list
+                // in the meantime.
+                if(request == _appliedFriendsRequest) {
+                    _users = sortedUsers;
+                }
 
                 showAddFriendsGraphic();
                 
@@ -259,16 +284,21 @@
             }
             
             Debug.Log("[FriendsManager] showFriends");
+            int request = ++_friendsRequest;
+
             NetworkAPIManager.getFriends(delegate(List<User> users) {
+                // Checked before the comparison, so that a reply with an unchanged list also makes
+                // every earlier request out of date.
+                if(!acceptFriendsReply(request)) {
+                    return;
+                }
+
                 List<User> sortedUsers = SortUtils.GetUsersByIsOnline(users);    
 
                 if(!SortUtils.isSameUsersLists(sortedUsers, friendScrollView.getUsers())) {
                     Debug.Log("[FriendsManager] showFriends clear and refresh");
                     
-                    friendScrollView.clear();
-                    friendScrollView.initFriends(sortedUsers);
-
-                    _users = sortedUsers;
+                    rebuildFriends(sortedUsers);
 
                     showAddFriendsGraphic();
                 }else {
@@ -278,6 +308,30 @@
             }, delegate(string error) {
                 Debug.Log("FriendsManager ERROR: " + error);
             });
+        }
+
+        /// <summary>
+        /// Decides whether the reply to the given friend list request may be used: it is refused
+        /// only when the reply to a later request has already been taken. A later request that is
+        /// still pending or has failed does not count, so its failure never costs a usable list.
+        /// </summary>
+        bool acceptFriendsReply(int request) {
+            if(request < _appliedFriendsRequest) {
+                Debug.Log("[FriendsManager] skip out-of-date friend list");
+                return false;
+            }
+
+            _appliedFriendsRequest = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the friends in the scroll view and the cached list with an already sorted list.
+        /// </summary>
+        void rebuildFriends(List<User> sortedUsers) {
+            friendScrollView.clear();
+            friendScrollView.initFriends(sortedUsers);
+            _users = sortedUsers;
         }
 
         void showAddFriendsGraphic() {
@@ -317,6 +371,9 @@
         /// </summary>
         public void searchUsers(string searchInput) {
             _search = searchInput.ToLower();
+
+            // The results are emptied for the new text, so no reply to an earlier one may fill them.
+            _searchRequest++;
             searchUsersAndContactsScrollView.Clear();
             
             if(searchInput.Length > 0) {
@@ -407,7 +464,15 @@
                     {"search", _search},
                 };
 
+                int request = _searchRequest;
+
                 NetworkAPIManager.getUsers(userIn, delegate(List<User> users) {
+                    // The text has been changed or cleared since this search was sent.
+                    if(request != _searchRequest) {
+                        Debug.Log("[FriendsManager] skip out-of-date search results");
+                        return;
+                    }
+
                     searchUsersAndContactsScrollView.initUsers(users);
                 }, delegate(string error) {
                     Debug.Log("FriendsManager: " + error);
